The zone mode icon converter turns its size parameter into part of an icon name without looking at it. A parameter that is empty or only spaces gives a name with no size, such as mode_away_px, and one written as 24px gives a doubled suffix, mode_away_24pxpx. Stray spaces also end up inside the name. No icon is likely to exist under such names, so the zone shows nothing. A blank size should count as no size and use 18, and 24, 24px and a padded 24 should all give the same name. Sizes that work today must keep their names.

The converter builds names of the form mode_kind_sizepx. The size starts out as the text 18 and is overwritten by parameter.ToString() whenever the parameter is not null. That text then goes straight into the name, as the away return shows: it joins mode_away_, iconSize and px. Nothing between the parameter and the name checks what the text looks like.

The cause is that the only test for a missing size is the null test. An empty string in markup is not null, so it replaces the default with nothing at all. The other half of the problem is that the converter owns the px suffix while the parameter gives no hint of that. Since the finished names end in px, writing 24px as the parameter is an easy and reasonable thing to do, and it is exactly what breaks the name.

Take CurrentMode 3. With an empty parameter the present lines set iconSize to an empty string and return mode_away_px. With 24px they return mode_away_24pxpx. Under the new lines the first has no text left after trimming, so the size becomes 18 and the result is mode_away_18px. The second loses its suffix, leaves 24, and gives mode_away_24px. A plain 24 gives mode_away_24px both before and after, and a null parameter gives mode_away_18px both before and after.

I want the repair where the parameter is read, not where the names are put together. Every name takes the size from the one iconSize variable, so once that variable holds a clean size the names come out right without being touched. Dropping px from the names and keeping it in the size would also work, but it would mean rewriting each return for no gain. So Convert asks a small private method, ReadIconSize, for the size, and the switch that follows stays as it is.

I also consider parsing the parameter as an integer and falling back to 18 when that fails. It is stricter, but it would silently change the result for any text that is not a whole number, and somebody may have an icon whose size part is not purely digits. I cannot rule that out from the converter alone. Cleaning up only blanks, outer spaces and the suffix is the narrower promise: any other text is passed on as it stands, so a name that resolves today keeps resolving.

The order of the steps matters. Outer spaces go first, because a trailing space after 24px would otherwise hide the suffix from the EndsWith test. After the suffix is taken off I trim the end again, so that 24 px with a space in the middle also becomes 24. The empty check comes last, which means a parameter that is just px is treated like a blank one and gives 18 instead of an empty size. The suffix comparison ignores case and is ordinal, so 24PX is accepted and the device language has no say in it. Only one suffix is removed; a parameter of 24pxpx is a plain mistake and I see no reason to guess at it.

Parameters that are not strings keep working, because the method still calls ToString() on whatever it receives. A boxed integer 24 becomes the text 24 and passes through unchanged. The null case returns the default before anything is called on the parameter, which is how the present code behaves too.

The default size and the suffix become two private constants, since the default is now needed both for null and for blank text. Two comments need to follow the behaviour. The header says that 18 applies when there is no parameter, which is no longer the whole rule, and the example beside the comfort range can show that 24 and 24px lead to the same mode_comfort_24px. What that comment says about modes 10, 11 and those above 14 still holds.

A test should fix one mode, say 3, and run through the parameters: null, an empty string, spaces only and px should all give mode_away_18px, while 24 as text, 24 as an integer, 24px, 24PX, 24 px and a padded 24 should all give mode_away_24px. One more case with some other text, such as large, should still give mode_away_largepx, so that nobody later tightens the rule by accident. Repeating a 24px parameter with CurrentMode 5 would confirm that the comfort example in the comment is true.

@@ -1,8 +1,9 @@
 /*
  * Builds an icon resource name for a zone's current mode, in the form mode_kind_sizepx. The bound
- * value must be a DirectZoneSetting. The size comes from the converter parameter, or 18 when there
- * is none. Fixed modes are grouped into away, comfort, eco and off ranges, while mode 0 takes the
- * kind from the current schedule period. ConvertBack is not supported.
+ * value must be a DirectZoneSetting. The size comes from the converter parameter, written with or
+ * without the px suffix, or is 18 when the parameter is missing or blank. Fixed modes are grouped
+ * into away, comfort, eco and off ranges, while mode 0 takes the kind from the current schedule
+ * period. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,16 @@
 {
     public class ModeToIconConverter : IValueConverter
     {
+        // Used when the converter parameter gives no size.
+        private const string DefaultIconSize = "18";
+
+        // Every icon name ends with this, so a size must not bring its own.
+        private const string SizeSuffix = "px";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var zoneSetting = (DirectZoneSetting)value;
-            string iconSize = "18";
-            if (parameter != null)
-            {
-                iconSize = parameter.ToString();
-            }
+            string iconSize = ReadIconSize(parameter);
 
             switch (zoneSetting.CurrentMode)
             {
@@ -53,8 +56,8 @@
                 case 2:
                 case 3:
                     return "mode_away_" + iconSize + "px";
-                // Example: CurrentMode 5 with parameter 24 gives mode_comfort_24px. Modes 10, 11
-                // and values above 14 fall to the default and give an empty string.
+                // Example: CurrentMode 5 with parameter 24 or 24px gives mode_comfort_24px. Modes
+                // 10, 11 and values above 14 fall to the default and give an empty string.
                 case 4:
                 case 5:
                 case 6:
@@ -72,6 +75,30 @@
             }
         }
 
+        // Brings the converter parameter down to the bare size that goes into an icon name: outer
+        // spaces and one px suffix are taken off. Any other text is passed on as it stands.
+        private static string ReadIconSize(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultIconSize;
+            }
+
+            string iconSize = parameter.ToString().Trim();
+            if (iconSize.EndsWith(SizeSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                iconSize = iconSize.Substring(0, iconSize.Length - SizeSuffix.Length).TrimEnd();
+            }
+
+            // Nothing left means that no size was given, the same as a missing parameter.
+            if (iconSize.Length == 0)
+            {
+                return DefaultIconSize;
+            }
+
+            return iconSize;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
